ActionManager's removal logic is more roundabout than it needs to be. Every removal runs its predicate over the whole list twice: once to flag the matching entries, then again to take them out. Update reaches the same "drop this entry" result through two separate branches. Each of those branches builds a throwaway predicate just to find an entry it already holds.

The removal paths should be simplified so that flagging and taking out happen together in one place, and the per-frame loop has a single exit for finished or orphaned entries. Callers must see no difference in behaviour.

Today every way an entry leaves the list goes through the private Remove, which takes a Predicate<Entry>. Remove first walks _entries with a foreach and sets Removed on each match. It then calls _entries.RemoveAll with the same predicate, so every entry in the list is tested twice. The two passes must agree, and they do only because the predicates the public methods build are pure comparisons of Target, Action and Action.Tag. Nothing in the shape of the code says the two passes belong together. A later change to one could easily forget the other.

Update is where this feels most awkward. It already holds the Entry it wants to drop, yet it writes Remove(e => e == entry) in two places. One is after IsGone reports the target's object destroyed. The other is after Step leaves the action IsDone. Each call allocates a closure and scans the entire list twice to find an object it has in hand. Having two identical removal calls also splits the loop body into two exits that mean the same thing.

My plan has two parts. First, Remove becomes a single RemoveAll whose predicate sets Removed on the entries it accepts. List<T>.RemoveAll calls the predicate exactly once per element, so flagging and removing happen in one pass and cannot drift apart. Second, a small RemoveEntry(Entry) flags the entry and calls _entries.Remove(entry). Entry is a private class with no Equals override, so List.Remove compares references. That is exactly what e == entry did.

I considered keeping Update's removals on Remove and only merging the two branches. That would still mean building a predicate to find a known object, which is the part that reads oddly. I also considered folding RemoveEntry into Remove by passing a reference-equality predicate from a helper. That is the current code with an extra name on it. A direct removal of a known entry is the plainer statement.

In Update, the loop gets one removal point. After the Removed check, if the target is not gone, the action is stepped. If it is not done, the loop continues. Falling out of that block means either the target is gone or the action finished, and both cases end in RemoveEntry(entry). The order of operations is unchanged. A gone target is still dropped without being stepped, and IsDone is still read right after Step. The comment that the leftover time from Step is unused stays next to the Step call.

Side effects inside the RemoveAll predicate look slightly unusual, so I keep the lambda small and explicit. It returns false for a non-match, and for a match it sets Removed and returns true. The comment about the same action added twice to one target moves above the RemoveAll, because that is still why every match goes rather than just the first.

Here is the first edge case. A callback inside Step can remove its own entry, for example by calling RemoveAction on the same target and action, and still report IsDone. The old code then ran Remove(e => e == entry), found nothing in the list and set nothing new. The new RemoveEntry sets Removed, which is already true, and List.Remove returns false. Neither throws, and the result is the same.

The second edge case is one Action instance added twice to one target. That gives two distinct Entry objects. Under the old code, when Update removed one of them, the predicate e == entry matched only that Entry. RemoveEntry also takes out only that Entry, so the other is left for its own turn in the pass. Callers going through RemoveAction(target, action) still reach Remove and lose both entries in one call, as before.

To make the difference concrete, take entries A, B and C where B's action finishes this frame. Today the removal of B evaluates e == entry three times in the flagging loop and three more times inside RemoveAll. That is six calls plus one closure, ending with the list as A, C and B flagged. With the new lines, RemoveEntry sets B.Removed and List.Remove finds B at index 1. The list is again A, C with B flagged. Now take RemoveTarget(t) where t owns A and C. The old path calls e.Target == t six times. The new path calls it three times. Both leave only B, with A and C flagged.

Only comments need to change beyond the code. The file header says removal "both flags an entry and takes it out of the list". That stays true, but it should say the two happen together. The doc comment on Removed says it is "Set by Remove". With RemoveEntry it becomes "set whenever an entry leaves the list", which covers both helpers. AddAction, the three public removal methods, IsGone and every signature the action targets call stay as they are. Existing calls like SceneController.Instance.ActionManager.RemoveAction(this, tag) keep compiling and behaving identically.

A test should pin down that behaviour. A callback in Step that adds an action must not see it stepped until the next Update. A callback that removes a later entry must make the current pass skip it. An action that removes itself and finishes in the same step must not throw. An action added twice to one target must leave one copy when the other finishes, and none after RemoveAction(target, action). A target whose Unity object is destroyed must be dropped without its action being stepped.

@@ -2,7 +2,8 @@
  * Keeps one flat list of target and action pairs. AddAction starts the action at once and appends
  * it; Update steps every pair and drops it when its action is done or its target's object has been
  * destroyed. A step can run a callback that adds or stops actions, so Update walks a copy of the
- * list, and removal both flags an entry and takes it out of the list so that copy can skip it.
+ * list, and every removal flags an entry in the same pass that takes it out of the list, so that
+ * copy can skip it.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,8 @@
             public IActionTarget Target;
             public Action Action;
             /// <summary>
-            /// Set by Remove so an Update pass over its copy skips an entry that an earlier step in
-            /// the same pass removed.
+            /// Set whenever the entry leaves the list (Remove or RemoveEntry), so an Update pass over
+            /// its copy skips an entry that an earlier step in the same pass removed.
             /// </summary>
             public bool Removed;
         }
@@ -59,28 +60,37 @@
             {
                 if (entry.Removed)
                     continue;
-                if (IsGone(entry.Target))
+                // A gone target is dropped without a step; otherwise the entry stays until its
+                // action is done.
+                if (!IsGone(entry.Target))
                 {
-                    Remove(e => e == entry);
-                    continue;
+                    // The time left over returned by Step is not used here.
+                    entry.Action.Step(dt);
+                    if (!entry.Action.IsDone)
+                        continue;
                 }
-                // The time left over returned by Step is not used here.
-                entry.Action.Step(dt);
-                if (entry.Action.IsDone)
-                    Remove(e => e == entry);
+                RemoveEntry(entry);
             }
         }
 
         private void Remove(System.Predicate<Entry> match)
         {
-            foreach (Entry entry in _entries)
+            // One pass flags and drops every matching entry, so the same action added twice to one
+            // target is removed in one call.
+            _entries.RemoveAll(e =>
             {
-                if (match(entry))
-                    entry.Removed = true;
-            }
-            // Every matching entry goes, so the same action added twice to one target is removed
-            // in one call.
-            _entries.RemoveAll(match);
+                if (!match(e))
+                    return false;
+                e.Removed = true;
+                return true;
+            });
+        }
+
+        // Drops exactly this entry; harmless if a callback already removed it.
+        private void RemoveEntry(Entry entry)
+        {
+            entry.Removed = true;
+            _entries.Remove(entry);
         }
 
         // a target whose object was destroyed has no one left to move
